When rating a route or changing its favourite state fails, the error text always blames the rating or favourite call, even if that call succeeded and only a later refresh failed. The text should identify the route and the step that failed, so log readers aren't misled.

RateRoute sends the rating and then refreshes the route detail inside one try block, and its single catch always writes "Route cannot be rated, cause: " plus the exception message. SetFavouriteRoute has the same shape with three steps: the favourite call, the detail refresh and the category refresh. Any exception there ends as "Favourite route cannot be set". The wording is therefore wrong whenever the first call has gone through and a refresh throws. Neither text says which route was involved, and the favourite one does not say whether the route was being added or removed.

Take route 42 with rating 4, where the rating is accepted and the detail refresh throws with the message "timeout". The present text is "Route cannot be rated, cause: timeout", which is false. The new text is "Route 42 was rated, but its detail refresh failed, cause: timeout". If the rating call itself throws, it becomes "Route 42 cannot be rated with 4, cause: timeout".

I keep the failure wording in a local that moves forward as each step completes, so the existing catch reports whatever was running. A separate try block around each step would also work, but it would repeat the handler and make it easy to let the category refresh run after a failed detail refresh. Today the first exception skips the rest, and that should stay. For favourites, the wording depends on the operation type, since "added to" and "removed from" are different outcomes for whoever reads the log.

The calls, their order, the Error level and the ", cause: " ending all stay, and both methods remain async void, so the activity detail screen that triggers rating and favourites needs no change. Anything that searches logs for the old sentences would have to be adjusted, which still has to be checked. A test should make each step throw in turn and pin the text, including a removal whose category refresh fails: it must say the route was removed from favourites.

@@ -452,17 +452,22 @@
         /// <summary>
         /// async void, so callers cannot await it or see failures; errors are only logged. The
         /// detail is refreshed after rating so that the new rating reaches the cache and listeners.
+        /// The logged text tells a failed rating from a failed refresh.
         /// </summary>
         public async void RateRoute(int routeId, int rating)
         {
+            var failureText = $"Route {routeId} cannot be rated with {rating}";
+
             try
             {
                 await new ApiOperationRateRoute(routeId, rating).SendAsync().ConfigureAwait(false);
+
+                failureText = $"Route {routeId} was rated, but its detail refresh failed";
                 await RefreshRouteDetail(routeId, CancellationToken.None);
             }
             catch (Exception e)
             {
-                log.Error(e, "Route cannot be rated, cause: " + e.Message);
+                log.Error(e, failureText + ", cause: " + e.Message);
             }
         }
 
@@ -478,19 +483,26 @@
 
         /// <summary>
         /// The favourite call, the detail refresh and the category refresh run in order, and the
-        /// first exception skips the remaining steps.
+        /// first exception skips the remaining steps. The logged text names the step that failed.
         /// </summary>
         private async void SetFavouriteRoute(int routeId, OperationFavouriteType type)
         {
+            var change = type == OperationFavouriteType.Remove ? "removed from" : "added to";
+            var failureText = $"Route {routeId} cannot be {change} favourites";
+
             try
             {
                 await new ApiOperationFavourite(routeId, type).SendAsync().ConfigureAwait(false);
+
+                failureText = $"Route {routeId} was {change} favourites, but its detail refresh failed";
                 await RefreshRouteDetail(routeId, CancellationToken.None);
+
+                failureText = $"Route {routeId} was {change} favourites, but the category refresh failed";
                 await RefreshCategories();
             }
             catch (Exception e)
             {
-                log.Error(e, "Favourite route cannot be set, cause: " + e.Message);
+                log.Error(e, failureText + ", cause: " + e.Message);
             }
         }
 
